The remote file stream loses track of its position in two situations. When a read or write larger than one request fails partway, the position has already moved past the requests that succeeded. Repeating the call then skips data on a read, or writes the start of the buffer twice. And when SetLength shortens the file below the current position, the position stays past the new end, so the next write leaves a gap. A call that throws should leave the position unchanged, and shortening should bring it back to the new end. SetLength should also reject negative lengths as out of range.

The position field is the only record of where the next request goes. Both Read and Write cut a call into requests of at most 65536 bytes and send each one at position, and both move position inside the loop, straight after each request. As long as every request succeeds that is harmless. If a later request throws, the method exits with position partway through a call that, from the caller's side, has not happened.

On the write side, take a stream at position 0 and a Write of 150000 bytes. The loop sends 65536, 65536 and then 18928 bytes. Suppose the second request throws. Under the present lines position is already 65536. A caller that repeats the same Write with the same buffer sends the first byte of that buffer to offset 65536, so the first block sits in the file twice and the file ends at 215536 instead of 150000. Nothing signals this, because the second call succeeds.

Read has the mirror image of this. With the same sizes and a failure on the second request, the first 65536 bytes have been copied into the buffer, but the exception means no count is returned. The caller has no way to know those bytes are valid, and repeating the Read starts at 65536, so the first block is silently skipped. The Stream contract is plain here: when Read or Write throws, the position is supposed to remain as it was.

It matters most for a stream marked NotSeekable. The header comment says Length, Position, Seek and SetLength all throw in that state, so the caller can neither find out how far position moved nor put it back. Only the stream itself can get this right, which is why I don't want to leave it to callers to save and restore Position around each call.

The fix I settle on is a local offset, nextPosition, that starts at position and advances through the loop in place of the field. The field is assigned once, after the loop. If any request throws, that assignment is never reached and position keeps its old value. In the write example the field stays 0, and a repeated call sends the same bytes to the same offsets, so whatever part of the first attempt reached the file is overwritten with identical data and the file ends at 150000.

One alternative is to catch the exception and restore position. That gives the same result with more machinery and a catch block that has to rethrow cleanly. Another, for Read only, is to return the bytes already copied and let the next call hit the error. That is legal for a stream, but it hides an exception that callers get today and delays it to a later call, and it does nothing for Write, which has no return value. The local offset treats both methods alike and leaves the exception alone.

The ordinary ways out of the Read loop need care. A null or empty reply breaks out, and that is a normal end, not a failure, so the assignment has to sit after the loop and not inside it. A short reply still advances by data.Length, so the next request starts right after the bytes received. If a Read of 150000 gets 65536 bytes and then an empty reply, it returns 65536 and position moves by 65536, both now and afterwards. A count of zero skips the loop and assigns position to itself.

SetLength goes wrong in a different way but with the same effect. It stores the value in Int64_0, hands the attributes to session.RaiseTraversing and never looks at position. Say 100 bytes have been written from offset 0, so position is 100, and the caller then does SetLength(0) and writes 10 bytes. Those bytes go to offset 100, leaving a file of 110 bytes whose first 100 are a gap, probably filled with zeros by the server. The Stream contract has the position pulled back in this case, so after the fix position becomes 0 and the file is 10 bytes long.

I do that adjustment after RaiseTraversing returns. If the request throws, the length has presumably not changed and position should not either, which matches the rule for Read and Write. I only lower position when it is greater than the new length. Growing the file, or cutting it to a point at or above position, leaves it alone. The main Sftp code constructs this stream and calls SetLength(0); if position is still at its initial zero there, that call behaves exactly as before.

Lowering position to value raises a question that did not exist before: a negative value. Today SetLength(-1) is simply forwarded in Int64_0, and the outcome depends on the session and the server. If it were accepted, the new comparison would set position to -1 and the next request would go to a negative offset. So I reject negative values before anything is sent, using the same Class2973.smethod_1 helper and wording that this class uses for other out-of-range arguments. The check comes after the not-writable check, so a read-only stream keeps throwing what it throws now.

One consequence should be stated openly. A caller that inspects Position after a failed Write to learn how much was sent will now see the starting offset. I think that is right, since it is what the base class promises, but it is a visible difference. The buffer contents after a failed Read are untouched by this: blocks already copied stay there, they just aren't counted. The header comment says the position advances with each request, so it has to be rewritten, and the field deserves a short description of when it moves.

Tests would need a session that can be made to fail on a chosen request, probably through a fake server. They should pin down that a 150000 byte Write failing on its second request leaves Position where it began and that repeating it produces the right file, the same for Read, and that a short or empty reply still advances by the count returned. For SetLength they should cover shortening below, exactly to and above the position, a failing request, and a negative value.

@@ -1,7 +1,9 @@
 /*
  * Exposes a remote file, reached through an SftpSession and an SftpHandle, as a Stream that keeps
- * its own byte position. Reads and writes are split into requests of at most 65536 bytes, each
- * sent at the current position, which then advances. The access flags decide which operations are
+ * its own byte position. Reads and writes are split into requests of at most 65536 bytes, sent one
+ * after another from the current position. The position advances only once the whole call has
+ * succeeded, so a call that throws can be repeated from the same place. Shortening the file below
+ * the position moves the position back to the new end. The access flags decide which operations are
  * allowed, and once NotSeekable is set, Length, Position, Seek and SetLength throw. Disposing
  * passes the handle to the session's method_6 and clears it. Each public member checks for that
  * cleared handle to reject use after dispose.
@@ -15,6 +17,10 @@
 	{
 		private readonly SftpSession session;
 
+		/// <summary>
+		/// Offset at which the next read or write starts. Read and Write move it once, after their
+		/// last request has succeeded, and SetLength lowers it when the file is cut below it.
+		/// </summary>
 		private long position;
 
 		/// <summary>
@@ -120,6 +126,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads up to count bytes from the current position and advances it by the number of bytes
+		/// returned. If a request throws, the position stays where it was before the call, even
+		/// when earlier requests of the same call have already filled part of the buffer.
+		/// </summary>
 		public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
 		{
 			ThrowIfDisposed();
@@ -144,12 +155,15 @@
 				throw new InvalidOperationException("Stream is not readable.");
 			}
 			Int32 start = offset;
+			// The requests advance this local offset, not the field, so that an exception from any
+			// of them leaves the stream position untouched.
+			Int64 nextPosition = position;
 			while (count > 0)
 			{
 				// Example: a count of 150000 with full replies asks for 65536, then 65536, then
 				// 18928 bytes.
 				Int32 chunkSize = Math.Min(count, 65536);
-				Byte[] data = session.method_7(handle, position, chunkSize, null);
+				Byte[] data = session.method_7(handle, nextPosition, chunkSize, null);
 				// A null reply ends the read. An empty reply ends it too, so a read that gets
 				// nothing returns 0.
 				if (data == null || data.Length == 0)
@@ -159,10 +173,13 @@
 				data.CopyTo(buffer, offset);
 				// Advances by the bytes actually returned, so after a short reply the next request
 				// starts right after them.
-				position += data.Length;
+				nextPosition += data.Length;
 				offset += data.Length;
 				count -= data.Length;
 			}
+			// Reached only when no request threw. An early end through a null or empty reply counts
+			// as success and keeps the bytes read so far.
+			position = nextPosition;
 			// Bytes copied, which can be fewer than the count asked for.
 			return offset - start;
 		}
@@ -211,13 +228,30 @@
 			{
 				throw new InvalidOperationException("Stream is not writable.");
 			}
+			// The position may be lowered to this value below, so it must not be negative.
+			if (value < 0L)
+			{
+				throw Class2973.smethod_1("value", value, "Argument is out of range of valid values.");
+			}
 			SftpAttributes sftpAttributes = new SftpAttributes();
 			// The new length goes in Int64_0 and is passed with the handle to
 			// session.RaiseTraversing.
 			sftpAttributes.Int64_0 = value;
 			session.RaiseTraversing(handle, sftpAttributes, null);
-		}
-
+			// A position past the new end moves back to it, so the next write continues there
+			// instead of leaving a gap. This comes after the request, so a failed one changes
+			// nothing.
+			if (position > value)
+			{
+				position = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes count bytes at the current position and advances it by count. If a request
+		/// throws, the position stays where it was before the call, so repeating the call sends the
+		/// same bytes to the same offsets. Earlier requests may already have reached the file.
+		/// </summary>
 		public override void Write(Byte[] buffer, Int32 offset, Int32 count)
 		{
 			ThrowIfDisposed();
@@ -241,15 +275,18 @@
 			{
 				throw new InvalidOperationException("Stream is not writable.");
 			}
+			// As in Read, the field is left alone until every request has succeeded.
+			Int64 nextPosition = position;
 			while (count > 0)
 			{
 				Int32 chunkSize = Math.Min(count, 65536);
-				session.method_10(handle, position, buffer, offset, chunkSize, null);
+				session.method_10(handle, nextPosition, buffer, offset, chunkSize, null);
 				// Advances by the chunk size sent, not by anything the session returns.
-				position += chunkSize;
+				nextPosition += chunkSize;
 				offset += chunkSize;
 				count -= chunkSize;
 			}
+			position = nextPosition;
 		}
 
 		protected override void OnDisposing()
